The alarm service's idea of whether the background alarm is running cannot be trusted. IsActive only remembers what happened on its own object, and a fresh service is handed out on each request, so a new one answers false while an alarm is registered. Next is worse: it reports an active alarm without registering anything. IsActive should tell whether the alarm is registered, whichever instance set or stopped it, and a failed first registration must not count. Next should really schedule the repeating alarm, with its first broadcast one 30-minute period away, replacing any earlier one.

The alarm belongs to the system, but the answer to "is it running" lives in a private bool on the object. Start sets isActive after SetInexactRepeating succeeds, Stop clears it, and the property returns it. That only works if a single object lives as long as the alarm, and it does not: the factory's AlarmServices method returns a new instance on every call, and the settings view model gets its service from there. The flag therefore describes one object's history and not the alarm.

A short sequence shows it. Instance A calls Start with CalcoloPtfBackground on, and the registration succeeds, so A.IsActive is true. Instance B is then created and asked the same question. Its isActive field still has the default value, so it answers false although the alarm is registered. If B calls Stop, it rebuilds the pending intent with request code 1253 and cancels the alarm correctly, yet A goes on answering true. Both objects are now wrong in turn about the same alarm.

Next has a plainer defect. It prepares the pending intent and the alarm manager, computes a start time from nextAlertTime, and then uses none of them: it sets isActive to true and returns. With an elapsed-realtime clock at 1,000,000 ms, it works out 2,800,000 and throws the number away. On a new instance with nothing registered, the result is an object that claims an active alarm where there is none. So Next has to register, or the property stays false information whatever I do to it.

I could make the flag static. That would let instances in one process agree, but a repeating alarm outlives the process that set it, and a restarted process would begin with false again. Saving the flag in preferences has the opposite fault: a reboot drops the alarm while the saved value still says true. Both keep a second copy of something the system already knows, and the copy drifts.

The platform offers no simple query for a registered alarm, but it does offer one for the pending intent. GetBroadcast with PendingIntentFlags.NoCreate returns the existing intent for the same request code and target, or null if there is none. The alarm manager holds that intent for as long as the repeating alarm is registered, so its existence can stand for the alarm, provided this class never leaves an intent around without an alarm behind it. That condition decides most of the remaining work.

Stop is the first place it bites. Cancelling the alarm alone leaves the pending intent alive for some time, and a lookup right afterwards could still find it. Stop therefore has to cancel the alarm first and then the intent itself. It can also begin with the same NoCreate lookup: if there is no intent, no instance has an alarm registered and there is nothing to cancel. Creating one just to cancel it, as the present code does on a new instance, is no longer needed.

Cancelling the intent rules out the present caching. Suppose A starts, B stops, and A starts again. With the intent kept in a field, A would hand the alarm manager an intent that B has already cancelled, and its broadcasts would never arrive. I drop that field and ask the system for the intent at each use. The alarm manager is only a service handle with no such state, so it can stay in its field.

Start and Next then want the same registration with a different first delay, so I give them one shared private method that takes the delay. Start passes the 30 seconds of startAlertTime and Next the 30 minutes of nextAlertTime; the repeat period is nextAlertTime for both. With the clock at 1,000,000 ms, Start asks for a first broadcast at 1,030,000, as it does today, and Next now asks for 2,800,000. Because the intent is the same, calling Next while an alarm is running replaces it and does not add a second one. The initializing message stays in Start only, so Next does not begin to print it.

The failure path needs care. The shared method must create the intent before it can call SetInexactRepeating, and the call sits inside a catch that prints the error and carries on. If a first registration throws, the fresh intent would make IsActive true with no alarm behind it. So I cancel it in that case. But if an alarm was already active and only its replacement fails, the old alarm still depends on that very intent, and cancelling it would silently kill a working schedule. I read IsActive before creating the intent and cancel only when it was false. The order matters, since afterwards the lookup would always succeed.

The setting check at the top of both methods remains as it is. With CalcoloPtfBackground off, neither schedules anything, and an alarm registered earlier is left alone until Stop is called. IsActive then answers true for that alarm, which is accurate. Turning the setting off presumably goes together with a call to Stop, but that is for the caller to decide.

IsActive becomes a call into the system where it was a field read. That is cheap enough for a settings screen or a check at startup, though not something to poll in a tight loop. Callers may notice that a new instance can now answer true. Code that starts the alarm only when IsActive is false will probably skip a needless restart, which is the useful outcome. It still has to be checked that nothing else in the app creates a broadcast intent for AlarmBroadcaster with code 1253, because the lookup would find that too.

Tests need a device or an emulator, since all of this rests on system state. They should pin down that a second instance reports true after the first one starts, that both report false after either stops, and that a start after another instance's stop reports true again. Next on a clean system should leave a registered alarm that a new instance can see. With the setting off, Start and Next on a clean system should both leave IsActive false. The failure path is harder to force, as the alarm manager is fetched inside the class, so I would cover it by careful reading.

@@ -1,10 +1,10 @@
 /*
  * Schedules a repeating Android alarm that broadcasts to AlarmBroadcaster, but only while the
- * CalcoloPtfBackground setting is on. Start, Next and Stop each build the PendingIntent and
- * AlarmManager when first needed and cache them in fields, so whichever runs first on an instance
- * creates them. Start registers the alarm and sets IsActive when that succeeds, and Stop cancels
- * by the same intent and clears the flag. EseguiBackground does not use the alarm and runs the
- * background job at once.
+ * CalcoloPtfBackground setting is on. Start and Next register the same alarm and differ only in
+ * the delay before its first broadcast. The state lives in the system, not in the instance:
+ * IsActive looks up the alarm's pending intent, and Stop cancels both the alarm and that intent,
+ * so any instance sees and ends what another one set. EseguiBackground does not use the alarm
+ * and runs the background job at once.
  */
 using System;
 using System.Linq;
@@ -19,17 +19,17 @@
     public class AlarmServices : IAlarmServices
     {
         AlarmManager alarmManager;
-        PendingIntent pendingIntent;
+        const int AlarmRequestCode = 1253;
         /// <summary>
-        /// Delay before the first broadcast: 30 s, added as 30,000 ms to the elapsed-realtime
+        /// First-broadcast delay after Start: 30 s, added as 30,000 ms to the elapsed-realtime
         /// clock.
         /// </summary>
         TimeSpan startAlertTime = new TimeSpan(0, 0, 30); // 30 secondi da adesso
         /// <summary>
-        /// Repeat period of 30 minutes, passed on as 1,800,000 ms.
+        /// Repeat period of 30 minutes, passed on as 1,800,000 ms. Also the first-broadcast delay
+        /// after Next.
         /// </summary>
         TimeSpan nextAlertTime = new TimeSpan(0, 30, 0); // Tutta una mezz'ora
-        private bool isActive;
 
         public void Start()
         {
@@ -40,18 +40,22 @@
             }
 
 
-            var intent = new Intent(Application.Context, typeof(AlarmBroadcaster));
+            Console.WriteLine("Personalstock - Alarmservice Initializing");
 
-            if (pendingIntent == null)
-                pendingIntent = PendingIntent.GetBroadcast(Application.Context, 1253, intent, PendingIntentFlags.UpdateCurrent);
+            RegistraAllarme(startAlertTime);
+        }
+
+        private void RegistraAllarme(TimeSpan ritardo)
+        {
+            // Read before the pending intent is created, because IsActive looks for that intent.
+            bool giaAttivo = IsActive;
+            var pendingIntent = TrovaPendingIntent(PendingIntentFlags.UpdateCurrent);
 
             if (alarmManager == null)
                 alarmManager = (AlarmManager)Application.Context.ApplicationContext.GetSystemService(Context.AlarmService);
 
             bool setted = false;
-            long start = SystemClock.ElapsedRealtime() + (long)startAlertTime.TotalMilliseconds;
-
-            Console.WriteLine("Personalstock - Alarmservice Initializing");
+            long start = SystemClock.ElapsedRealtime() + (long)ritardo.TotalMilliseconds;
 
             if (!setted)
             {
@@ -61,7 +65,7 @@
                     // wakes the device. Inexact repeating lets the system shift and batch
                     // deliveries, so 30 s and 30 min are approximate. Setting again with the same
                     // PendingIntent replaces the earlier alarm instead of adding one.
-                    alarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + (long)startAlertTime.TotalMilliseconds, (long)nextAlertTime.TotalMilliseconds, pendingIntent);
+                    alarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, start, (long)nextAlertTime.TotalMilliseconds, pendingIntent);
                     setted = true;
                 }
                 catch (Exception e)
@@ -70,9 +74,11 @@
                 }
             }
 
-            if (setted)
+            // A failed first registration must not leave an intent that reads as an active alarm.
+            // If an alarm was active before, it still needs the intent.
+            if (!setted && !giaAttivo)
             {
-                isActive = true;
+                pendingIntent.Cancel();
             }
 
         }
@@ -84,31 +90,22 @@
                 return;
             }
 
-            var intent = new Intent(Application.Context, typeof(AlarmBroadcaster));
-
-            if (pendingIntent == null)
-                pendingIntent = PendingIntent.GetBroadcast(Application.Context, 1253, intent, PendingIntentFlags.UpdateCurrent);
-
-            if (alarmManager == null)
-                alarmManager = (AlarmManager)Application.Context.ApplicationContext.GetSystemService(Context.AlarmService);
-
-
-            long start = SystemClock.ElapsedRealtime() + (long)nextAlertTime.TotalMilliseconds;
-
-            isActive = true;
-
+            RegistraAllarme(nextAlertTime);
         }
 
         public void Stop()
         {
-            // Start's pending intent, made again, cancels the alarm another instance set.
+            // Without a pending intent no instance has an alarm registered.
+            var pendingIntent = TrovaPendingIntent(PendingIntentFlags.NoCreate);
             if (pendingIntent == null)
-                pendingIntent = PendingIntent.GetBroadcast(Application.Context, 1253, new Intent(Application.Context, typeof(AlarmBroadcaster)), PendingIntentFlags.UpdateCurrent);
+                return;
+
             if (alarmManager == null)
                 alarmManager = (AlarmManager)Application.Context.ApplicationContext.GetSystemService(Context.AlarmService);
             alarmManager.Cancel(pendingIntent);
 
-            isActive = false;
+            // Cancelling the intent as well is what makes IsActive false for every instance.
+            pendingIntent.Cancel();
         }
 
         public async Task EseguiBackground()
@@ -119,6 +116,17 @@
             await alarmBroadcasterTask.EseguiBackground(Application.Context.ApplicationContext, null, AlarmBroadcasterTask.TipoBackugroundJob.All);
         }
 
-        public bool IsActive { get => isActive; }
+        /// <summary>
+        /// True while the alarm's pending intent exists, whichever instance registered it.
+        /// </summary>
+        public bool IsActive { get => TrovaPendingIntent(PendingIntentFlags.NoCreate) != null; }
+
+        // Request code and intent must be the same on every call, or the system sees another
+        // pending intent. With NoCreate the result is null when none exists.
+        private PendingIntent TrovaPendingIntent(PendingIntentFlags flags)
+        {
+            var intent = new Intent(Application.Context, typeof(AlarmBroadcaster));
+            return PendingIntent.GetBroadcast(Application.Context, AlarmRequestCode, intent, flags);
+        }
     }
 }
